Failed Exchange uploads are handled unevenly. A throttled reply waits before the next try, but a timeout, a dropped connection, most other error statuses and many HTTP 500 replies resend the whole message at once, so the allowed attempts can be used up while the server is still struggling. Error replies are also left open between attempts, and with a retry count of 0 a failed upload can come back as a null item id instead of an error. Every retry should wait, a failed attempt should release its connection first, and the final failure should always reach the caller.

The retry loop in UploadMessage treats failures very differently depending on how they arrive. A 429 or 503 goes through ExchangeService.Sleep with the value from GetRetryAfter, and four particular error codes in a 500 reply go through the same method with -1. Everything else that is retried starts again immediately: errors with no response, other statuses, 500 replies with an unlisted code, and any non-web exception that is not turned into a migration failure.

That is a poor fit for this job, because a retry here is not cheap. Each pass rewinds the message data and streams the whole body again as base64. A server that has just timed out or answered 502 gets a second full copy straight away, and the allowed attempts can be gone before it has had time to recover. The failures that most need a pause are the ones that get none.

Two further problems sit in the same code. The reply held by a WebException is never closed here before a retry. In the keep-alive mode in particular, an unread, unclosed reply can hold on to a connection that the next attempt needs. Waiting longer without fixing that makes it worse, because the reply then stays open for the length of the wait as well.

The other problem is the bound. The rethrow test is attempt == ExchangeWsRetryCount - 1, while the loop condition is attempt++ < ExchangeWsRetryCount. Those agree only when the starting attempt is at or below the last allowed one. With a retry count of 0 and a start of 0, which is what MailMessageImporter passes, the test compares 0 with -1 and does not rethrow, then 0 < 0 ends the loop and the method returns null. The upload has failed and nobody is told. A start of 3 with a count of 3 goes the same way.

I treat these as one piece of work, because they all concern what happens between a failed attempt and the next. The rule I want is that a failure either ends the upload with an exception, or gives up its connection, waits and tries again. Adding a Sleep call to each branch of the present nested conditions would make the waits right, but the order of closing and waiting would then have to be repeated correctly in several places.

So all waits go through one small method, WaitBeforeRetry, which passes the attempt number, a reason, the message and the configured maximum wait to ExchangeService.Sleep. When there is no Retry-After value it gets -1, exactly what the four listed codes already pass, so I am not inventing a new meaning for that argument. I am not writing a second delay calculation in this class either; how long a given attempt waits stays the business of ExchangeService, which probably grows the wait with the attempt number, though that should be checked.

Error replies get their own method, HandleErrorReply. It takes the status text first, reads Retry-After for 429 and 503 or inspects the body for 500, closes the reply, and only then waits. The order matters: a closed reply should not be asked for its status or headers afterwards. Because the reply sits in a using block, it is also closed when a 500 body ends the upload with an importer or migration exception, neither of which carries the reply onward.

The rethrown web errors are the exception to closing. On the last allowed attempt, and for 507 on any attempt, the original WebException leaves the method with its Response attached, and something further up may read it. I leave that reply open, as it is now, and the marker comparisons that choose between an importer exception and FailMigrationException are kept as they stand.

With every retry waiting, the block for the four error codes no longer decides anything. A plain return from the 500 check now means wait with -1 and retry, which is precisely what those codes did on their own. I drop the comparison and rename the method ThrowOnPermanentServerError, since throwing for codes that should not be retried is all it has left to do. It no longer needs the attempt number or the exception.

A failure while the body is being written is a different case. If reading the message data throws, GetResponse is never reached, so there is no reply to close, yet the request may still own a connection. Moving the writing into WriteBody gives me a place to abort the request for anything that is not a WebException. Web errors are excluded on purpose: they may carry a reply that the caller should still be able to read, and aborting could take it away.

Take a retry count of 3, a start of 0 and three timeouts. At present attempts 0 and 1 are followed at once by the next upload, and attempt 2 rethrows. Under the new rules Sleep is called after attempt 0 and again after attempt 1, each time with the reason Timeout and -1, and attempt 2 still rethrows the same WebException. A 502 follows the same path with the reason BadGateway, after its reply has been closed.

For the bound, the test becomes attempt >= ExchangeWsRetryCount - 1 in both handlers, and the loop runs until something returns or throws. With a count of 0 and a start of 0, 0 >= -1 holds and the failure is thrown after the single try. A start of 3 with a count of 3 also gets one try and then throws. Callers will notice this: what used to be a silent null is now an exception. For the import call, that means a failed message probably reaches its normal error handling instead of carrying on without an id.

The cost is time. A status that will never succeed, such as 404, is retried as often as before but now waits between tries, so it takes longer to surface. I considered failing such statuses immediately, but that would change which errors are retried, and some of them may well clear up, for instance an authentication failure once a fresh token is fetched. That choice deserves its own discussion, so the set of retried failures stays the same below the last attempt.

Tests should use a local endpoint and pin down a few outcomes: a 502 followed by success waits once and returns the id; a 503 still uses its Retry-After value; a 500 with an unlisted code or a body that is not XML waits before retrying; and the three immediate-failure codes throw without waiting. They should also check that a retry count of 0 throws on failure, that the reply is closed before the wait begins, and that a 507 leaves with its reply still readable.

@@ -2,9 +2,11 @@
  * Uploads one mail message to an Exchange Web Services endpoint as a single HTTP request and
  * returns the item id parsed from the reply. UploadMessage runs a retry loop in which each pass
  * builds a fresh request through CreateRequest and streams the message body between its start and
- * end fragments. On an HTTP 500 it passes the reply to HandleServerError, whose outcome decides
- * between retrying, waiting or failing. The configuration, service settings and token manager are
- * set once in the constructor and shared by every call.
+ * end fragments. A failed pass gives up its connection and waits through ExchangeService.Sleep
+ * before the next one, whatever the failure was. On an HTTP 500 the reply is first checked by
+ * ThrowOnPermanentServerError, which ends the upload for the codes that are not retried. The
+ * configuration, service settings and token manager are set once in the constructor and shared by
+ * every call.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
     private readonly AuthenticatedServiceConfiguration _serviceConfiguration;
     private readonly IMicrosoftTokenManager _tokenManager;
 
+    // Given to ExchangeService.Sleep when a failure comes without a Retry-After value.
+    private const long NoRetryAfter = -1L;
+
     private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(StringResolver.GetString(1588525476));
 
     public ExchangeItemUploader(Configuration conf)
@@ -40,14 +45,14 @@
 
     /// <summary>
     /// Starts from the caller's attempt number and returns the item id from the first reply that
-    /// parses. Each failure is rethrown, converted to FailMigrationException or retried, and the
-    /// loop ends once attempt reaches ExchangeWsRetryCount. Example with a retry count of 3 and a
-    /// start of 0: failures at 0 and 1 retry and a failure at 2 rethrows. A start of 3 gets one
-    /// try, and a failure there that is not rethrown falls out of the loop and returns null.
+    /// parses. Each failure is rethrown, converted to FailMigrationException or retried after a
+    /// wait, and an attempt numbered ExchangeWsRetryCount - 1 or higher is the last one. Example
+    /// with a retry count of 3 and a start of 0: failures at 0 and 1 wait and retry, and a failure
+    /// at 2 rethrows. A start of 3, or a retry count of 0, gets one try whose failure is thrown.
     /// </summary>
     public Independentsoft.Exchange.ItemId UploadMessage(string url, IAuthenticatedService service, MailMessage message, int attempt)
     {
-        do
+        while (true)
         {
             try
             {
@@ -56,17 +61,7 @@
                 message.DataStream.Seek(0L, SeekOrigin.Begin);
                 HttpWebRequest request = CreateRequest(url, service, message);
                 ExchangeService.ApiStats.IncrementApiLogCount(StringResolver.GetString(1588525636));
-                // The body is the start fragment in the service's request encoding, then the
-                // message data as ASCII base64, then the end fragment. Closing the request stream
-                // before GetResponse ends the body.
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    byte[] bytes = service.RequestEncoding.GetBytes(message.GetStartMessageFragment());
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    StreamExtensions.WriteAsAsciiBase64(requestStream, message.DataStream);
-                    bytes = service.RequestEncoding.GetBytes(message.GetEndMessageFragment());
-                    requestStream.Write(bytes, 0, bytes.Length);
-                }
+                WriteBody(request, service, message);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return ExchangeResponseUtil.GetItemIdFromResponse(ExchangeResponseUtil.ParseAndValidate(WebRequestHelper.GetResponseString(response)));
@@ -74,16 +69,20 @@
             }
             catch (WebException webException)
             {
-                // On the last allowed attempt any web error is rethrown unchanged, before any
-                // status check runs.
-                if (attempt == _conf.ExchangeWsRetryCount - 1)
+                // On the last allowed attempt, or any later one, a web error is rethrown unchanged,
+                // before any status check runs and with its reply left open for the caller.
+                if (attempt >= _conf.ExchangeWsRetryCount - 1)
                 {
                     throw;
                 }
-                // Errors that carry no response, such as timeouts, skip every check below and
-                // retry at once without waiting.
+                // Errors that carry no response, such as timeouts, have no HTTP status to check, so
+                // the status of the exception itself is given as the reason for the wait.
                 HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
-                if (errorResponse != null)
+                if (errorResponse == null)
+                {
+                    WaitBeforeRetry(attempt, webException.Status.ToString(), webException.Message, NoRetryAfter);
+                }
+                else
                 {
                     Logger.Warn(StringResolver.GetString(1588525587), errorResponse.StatusCode, webException.Message);
                     // 507 Insufficient Storage is rethrown on any attempt rather than retried.
@@ -91,29 +90,10 @@
                     {
                         throw;
                     }
-                    // 429 and 503 wait through ExchangeService.Sleep, which is given the value
-                    // GetRetryAfter reads from the reply and the configured maximum wait, and then
-                    // the loop retries. Other statuses apart from 500 retry without waiting.
-                    if (errorResponse.StatusCode == HttpStatusCode.TooManyRequests || errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
-                    {
-                        ExchangeService.Sleep(attempt, errorResponse.StatusCode.ToString(), webException.Message, _conf.ExchangeWsMaxWaitTime, ExchangeService.GetRetryAfter(errorResponse));
-                    }
-                    if (errorResponse.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        // Importer errors whose message lacks the first marker text but contains
-                        // the second become FailMigrationException. Any other importer error
-                        // thrown here leaves UploadMessage as it is, because an exception raised
-                        // inside a catch block is not caught by the sibling catch below.
-                        try
-                        {
-                            HandleServerError(attempt, webException, errorResponse);
-                        }
-                        catch (ExchangeWSImporterException importerException) when (!importerException.Message.Contains(StringResolver.GetString(1588525947)) && importerException.Message.Contains(StringResolver.GetString(1588525925)))
-                        {
-                            Logger.Error(importerException, StringResolver.GetString(1588525766), importerException.Message);
-                            throw new FailMigrationException(importerException);
-                        }
-                    }
+                    // Every other status waits and retries, unless the body of a 500 ends the
+                    // upload. An exception thrown from here leaves UploadMessage as it is, because
+                    // one raised inside a catch block is not caught by the sibling catch below.
+                    HandleErrorReply(attempt, webException.Message, errorResponse);
                 }
             }
             catch (Exception exception)
@@ -135,16 +115,84 @@
                         throw new FailMigrationException(exception);
                     }
                 }
-                // Anything else is rethrown only on the last attempt; on earlier attempts it
-                // retries without waiting.
-                if (attempt == _conf.ExchangeWsRetryCount - 1)
+                // Anything else is rethrown on the last allowed attempt or a later one; before that
+                // it waits and retries, with the exception type as the reason.
+                if (attempt >= _conf.ExchangeWsRetryCount - 1)
                 {
                     throw;
                 }
-            }
-        } while (attempt++ < _conf.ExchangeWsRetryCount);
-        // Reached only when the loop condition fails after a failure that was not rethrown.
-        return null;
+                WaitBeforeRetry(attempt, exception.GetType().Name, exception.Message, NoRetryAfter);
+            }
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the request body: the start fragment in the service's request encoding, then the
+    /// message data as ASCII base64, then the end fragment. Closing the request stream before
+    /// GetResponse ends the body.
+    /// </summary>
+    private static void WriteBody(HttpWebRequest request, IAuthenticatedService service, MailMessage message)
+    {
+        try
+        {
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                byte[] bytes = service.RequestEncoding.GetBytes(message.GetStartMessageFragment());
+                requestStream.Write(bytes, 0, bytes.Length);
+                StreamExtensions.WriteAsAsciiBase64(requestStream, message.DataStream);
+                bytes = service.RequestEncoding.GetBytes(message.GetEndMessageFragment());
+                requestStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+        catch (Exception exception) when (!(exception is WebException))
+        {
+            // GetResponse is never reached after this, so the request is aborted to give up its
+            // connection. A WebException is left alone because it may carry a reply.
+            request.Abort();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Handles an error reply on an attempt that may be followed by another. The reply is closed on
+    /// every way out of here, and always before the wait, so that it holds no connection meanwhile.
+    /// </summary>
+    private void HandleErrorReply(int attempt, string errorMessage, HttpWebResponse response)
+    {
+        // The wait happens after the reply is closed, so what it needs is read beforehand.
+        string status = response.StatusCode.ToString();
+        long retryAfter = NoRetryAfter;
+        using (response)
+        {
+            if (response.StatusCode == HttpStatusCode.TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                retryAfter = ExchangeService.GetRetryAfter(response);
+            }
+            else if (response.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                // Importer errors whose message lacks the first marker text but contains the second
+                // become FailMigrationException. Any other importer error passes through.
+                try
+                {
+                    ThrowOnPermanentServerError(response);
+                }
+                catch (ExchangeWSImporterException importerException) when (!importerException.Message.Contains(StringResolver.GetString(1588525947)) && importerException.Message.Contains(StringResolver.GetString(1588525925)))
+                {
+                    Logger.Error(importerException, StringResolver.GetString(1588525766), importerException.Message);
+                    throw new FailMigrationException(importerException);
+                }
+            }
+        }
+        WaitBeforeRetry(attempt, status, errorMessage, retryAfter);
+    }
+
+    /// <summary>
+    /// The one wait between two attempts, limited by the configured maximum wait.
+    /// </summary>
+    private void WaitBeforeRetry(int attempt, string reason, string errorMessage, long retryAfter)
+    {
+        ExchangeService.Sleep(attempt, reason, errorMessage, _conf.ExchangeWsMaxWaitTime, retryAfter);
     }
 
     /// <summary>
@@ -198,11 +246,11 @@
     }
 
     /// <summary>
-    /// Reads the Exchange error code from a 500 reply body and chooses the caller's next step. A
-    /// plain return lets UploadMessage retry, some codes wait here first, and a throw ends the
-    /// upload through the caller's marker checks.
-    /// </summary>
-    private void HandleServerError(int attempt, WebException exception, HttpWebResponse response)
+    /// Reads the Exchange error code from a 500 reply body and throws for the codes that are not
+    /// retried, which ends the upload through the caller's marker checks. A plain return lets the
+    /// caller wait and retry.
+    /// </summary>
+    private static void ThrowOnPermanentServerError(HttpWebResponse response)
     {
         XDocument document;
         try
@@ -223,21 +271,11 @@
             return;
         }
         Logger.Warn(StringResolver.GetString(1588525953), responseCode.Value, messageText?.Value);
-        // Codes not named in the checks below fall through and return without waiting, so the
-        // caller retries.
+        // Codes not named in the checks below fall through and return, so the caller waits and
+        // retries.
         string code = responseCode.Value;
         if (code == null)
         {
-            return;
-        }
-        // These four codes wait, passing -1 in place of a Retry-After value, and then return so
-        // the caller retries.
-        if (code == StringResolver.GetString(1588462859)
-            || code == StringResolver.GetString(1588463101)
-            || code == StringResolver.GetString(1588463076)
-            || code == StringResolver.GetString(1588463033))
-        {
-            ExchangeService.Sleep(attempt, response.StatusCode.ToString(), exception.Message, _conf.ExchangeWsMaxWaitTime, -1L);
             return;
         }
         // These three codes fail at once with the reply's message text, which is null when that
